When a typed list holds an element that is not a `T`, reading it fails with a bare cast error that never says which element is at fault. A null read as a value type is worse: it surfaces as a `NullReferenceException`.

Indexing, enumerating and copying to an array should all raise an `InvalidCastException` that gives the element's position, what was found there and the type expected. The null case should become an `InvalidCastException` too. Every read or copy that succeeds today must keep succeeding with the same result, and other failures should come through unchanged.

The class is a strongly typed face over an untyped base, and the header says as much: values read back are cast to `T`. That cast is written out directly in two places, the indexer getter and the iterator in `GetEnumerator`. `CopyTo` hands the whole job to the base through `ICollection`. All three are points where an element that does not belong in the list finally shows itself, and none of them adds anything to the failure the runtime raises.

What is lost is position. When a cast to `T` fails, the runtime knows at most the two types involved, and for unboxing it may only say that the cast is not valid. The getter has the index in hand and discards it. The iterator does not even count, so someone enumerating a long list learns that one element is bad and nothing about where it sits. The existing comment on the iterator already admits that a bad cast surfaces only while the caller iterates, which is usually far from whatever stored the element, so the position is the most useful clue there is.

Null is a separate trap. If `T` is a value type and the base yields null, `(T)item` is an unboxing of null and raises `NullReferenceException`. That reads like a programming slip in the list or in the caller, when the real problem is the same as any other bad element. I want it reported as an `InvalidCastException` with its own wording. This is a visible change of exception type, so it has to be stated openly; code that catches `NullReferenceException` from a list read is improbable, but it would notice.

I put the cast in one private static method, `ReadItem`, which takes the element and its index. The getter and the iterator both go through it, so the wording cannot drift apart. It has to be a separate method for the iterator in any case, because C# does not allow `yield return` inside a `try` block that has a `catch`.

Inside `ReadItem` the tempting form is to test `item is T` first and throw when the test fails. I avoid that because the two are not equivalent. The runtime lets a boxed enum be unboxed to its underlying integer type, while `is` answers false for the same pair. With `T` as `int` and a boxed `DayOfWeek.Monday` in the list, the present getter returns 1, and a type test up front would turn that into an exception. Keeping the real cast and catching its `InvalidCastException` means exactly the reads that work now still work. The original exception travels along as the inner one.

The null check needs similar care. Null is legitimate when `T` is a reference type or a nullable value type, so the condition is `item == null && default(T) != null`. For `string` and `int?` the default is itself null, the check is skipped and the cast returns null as before. Only a plain value type such as `int` takes the new path.

`CopyTo` is different because the cast happens in the base, out of reach of `ReadItem`. I could replace the delegation with a loop that assigns elements one by one, but then argument checks and the order of failures would be mine rather than the base's, and those results should stay. So the delegation remains, and only when it raises `InvalidCastException` do I walk the elements through `ReadItem` to find the first bad one. The walk costs nothing on a successful copy. If every element reads cleanly, the original exception is rethrown with a plain `throw`. That can really happen: a `string[]` may be passed where `T` is `object`, and then the array is at fault, not an element. The base probably signals a bad element with `InvalidCastException`, as the framework's own array copying does, but that still has to be checked; any other exception type passes through as it does today.

Take a list with `T` as `string` whose element 2 is a boxed integer 7. Today `list[2]` raises a cast error that does not mention 2. With the new lines it raises `InvalidCastException` saying "List element 2 is of type System.Int32 and cannot be read as System.String." Enumerating yields elements 0 and 1 first and then fails with the same text. With `T` as `int` and null at position 0, the getter goes from `NullReferenceException` to "List element 0 is null and cannot be read as System.Int32."

The iterator stays lazy, so the failure still arrives during iteration and not when `GetEnumerator` is called; its comment keeps that warning and gains the mention of position. The index there is a running count over the base's enumerator, which presumably yields in list order. The header comment also needs a sentence, since the form of the error is now part of what this class provides.

Tests should pin the index and both type names for a wrong element through the getter, enumeration and `CopyTo`, along with the null message for a value type. On the side that must not move, they should cover null read as `string` and as `int?`, a boxed enum read as `int`, and a copy into a mismatched covariant array, which has to surface the base's own exception. An out-of-range index belongs there too: `base[index]` is evaluated before `ReadItem` is entered, so whatever the base raises reaches the caller untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives a strongly typed IList<T> view over TypedListBase, which is constructed with typeof(T).
  * Every generic member forwards to the base's non-generic IList or ICollection implementation by
- * casting this to that interface, and values read back are cast to T.
+ * casting this to that interface, and values read back are cast to T. An element that cannot be
+ * cast is reported as an InvalidCastException that names its position and the expected type.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,34 @@
         internal TypedList()
             : base(typeof(T))
         {
+        }
+
+        /// <summary>
+        /// Casts an element read from the base to T. A failure names the element's position, which
+        /// the runtime's own cast error cannot know.
+        /// </summary>
+        private static T ReadItem(object item, int index)
+        {
+            // Unboxing null to a value type would raise a NullReferenceException, which hides that
+            // the element is at fault. Null stays valid for reference and nullable types.
+            if (item == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "List element {0} is null and cannot be read as {1}.", index, typeof(T)));
+            }
+
+            try
+            {
+                // The cast itself decides, not an "is" test: a boxed enum unboxes to its underlying
+                // type although "is" denies it.
+                return (T)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "List element {0} is of type {1} and cannot be read as {2}.",
+                    index, item.GetType(), typeof(T)), ex);
+            }
         }
 
         public int IndexOf(T item)
@@ -35,7 +64,7 @@
 
         public T this[int index]
         {
-            get { return (T)base[index]; }
+            get { return ReadItem(base[index], index); }
             set { base[index] = value; }
         }
 
@@ -56,7 +85,22 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            ((ICollection)this).CopyTo(array, arrayIndex);
+            try
+            {
+                ((ICollection)this).CopyTo(array, arrayIndex);
+            }
+            catch (InvalidCastException)
+            {
+                // The base does not say which element failed, so read them back to name the first
+                // bad one. If all of them are valid the array is at fault and the error stands.
+                int count = ((ICollection)this).Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ReadItem(base[i], i);
+                }
+
+                throw;
+            }
         }
 
         public bool IsReadOnly
@@ -81,13 +125,16 @@
 
         /// <summary>
         /// Each element from the non-generic enumerator is cast to T as it is yielded, so a bad
-        /// cast surfaces only while the caller is iterating.
+        /// cast surfaces only while the caller is iterating. The elements are counted so that the
+        /// error can name the position.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
+            int index = 0;
             foreach (object item in (IEnumerable)this)
             {
-                yield return (T)item;
+                yield return ReadItem(item, index);
+                index++;
             }
         }
     }
